The OK handling in the auto-joint dialog is harder to maintain than it should be. The two length boxes are parsed with the same lines written twice. The 50 ft, 1 ft and 2x limits each appear once in a comparison and again in the message text, so the two can drift apart. The Enter key reaches validation by calling a button click handler with a keyboard event. Please tidy this so each rule is stated once and Enter and OK share a plain common path. Every message, its wording and order, and the resulting settings must stay exactly as they are.

The click handler for OK does several jobs in one body. It reads two text boxes, judges the numbers, checks the service selection, copies the selected names and builds the rules object. None of this is wrong today, so the aim is only to make it easier to change without breaking it. The result a user sees, and what the dialog hands back, must be identical.

The first repetition is the parsing. The max and min boxes each get a double.TryParse whose failure adds a sentence that differs only in the label: "Invalid Max Length, must be in decimal feet." and the same with Min. A helper that takes the text, the label and the error list can hold that sentence once. I pass the text rather than the control, so the helper needs no knowledge of which control type the dialog uses and can be static.

That helper has to return the parsed number even when parsing fails. The present code lets the out value stay at 0 and still runs the range checks on it, so a single bad box can produce several messages. It would be tempting to skip the range checks after a parse failure, since some of those extra messages are noise. That would change what the user reads, though, so it doesn't belong in a refactor. I move the comment explaining this into the helper, where the 0 now arises.

The second repetition is less obvious: each limit lives in two forms. The comparison uses 50 and the message says "50 ft."; the same goes for 1 and for the factor in "2x Min Length". Someone raising the longest permitted length could easily update the comparison and leave the sentence behind. Three constants, used by both the comparison and an interpolated message, close that gap. They are doubles, matching the lengths they are compared with, and whole values like these format as "50", "1" and "2" with no decimal part, so the text comes out letter for letter as before.

The last two range checks look like one too many. If max is less than twice min, then a min above max seems already covered, and I considered dropping the final check as a simplification. It isn't quite redundant. With max at -15 and min at -10, max is not below -20, so the 2x check stays quiet, yet min is above max and the last check fires. Even for ordinary positive numbers the last check adds its own sentence to the list. Removing it would change the output, so both stay.

I group the four range checks into their own method and call it in the place where they stand now, after the service selection check. Position matters because the messages are collected in a list, and their order in that list is part of what the user sees. The sequence therefore remains parse failure for max, parse failure for min, missing services, then the four range checks in their present order.

To check this with values, take max "15" and min "10" with one service selected. At present both parse, 15 is not above 50, 10 is not below 1, 15 is below 20, and 10 is not above 15, so the list holds only "Max Length cannot be less than 2x Min Length." With the helpers the comparisons are against the constants 50, 1 and 2 and give the same answers, and the interpolated sentence reads the same.

Now take max "abc" and min "10", again with a service selected. The present lines add "Invalid Max Length, must be in decimal feet.", leave max at 0, and then add both the 2x message, because 0 is below 20, and "Min Length cannot be greater than Max Length.", because 10 is above 0. The new path gives the same three sentences in that order: the reading helper adds the first and returns 0, and the range method adds the other two.

The Enter key is the other awkward spot. The Key.Return case calls btnOK_Click and forwards its own sender and KeyEventArgs, although the handler uses neither argument. That works only because the key arguments happen to derive from RoutedEventArgs, and it makes the click handler look like an ordinary method. I move the body into a method without parameters that both events call. btnOK_Click keeps its name and signature, because the XAML probably wires the button to it by name. The header comment that says the OK handler is also reached through Enter needs rewording to match.

Copying the selected services is a loop that casts each item and appends it to a new list. Cast<string>().ToList() says the same in one line and needs System.Linq. The one theoretical difference is that Cast throws for an item that isn't a string, where the as cast would yield null. The items come from the list of strings given to the constructor, so that case cannot arise, and I keep the comment that explains it. The result is still a fresh List<string> in selection order, held in the same local that the rules object is built from. I leave the selection check itself alone, and the copy still happens only after any errors have caused an early return.

Callers should notice nothing. The auto-joint command constructs the dialog from a list of service names, treats a null Settings as no result, and otherwise takes the rules from it. The constructor and the Settings property keep their shape. The helpers and constants are private, so no new surface is offered to the rest of the program.

Tests should pin the exact texts and their order, since that is where a refactor like this could slip. The useful cases are the two above, the negative pair of -15 and -10, and the boundaries: max 50 and min 1 should draw no complaint about their limits, and max 20 with min 10 should pass the ratio check. Because the reading and range helpers are private and static, the simplest route is probably a manual run through the dialog with those values, once with the button and once with Enter.

@@ -1,6 +1,6 @@
 /*
  * Collects auto-joint rules from the user. The constructor fills the service list with the given
- * names. The OK handler, also reached by pressing Enter, validates the two length boxes and the
+ * names. The OK button and the Enter key share one path that validates the two length boxes and the
  * service selection, then stores an AutoJointRules in Settings and closes with DialogResult true.
  * Escape closes without building anything, so Settings stays null; callers should read it only
  * after a true result.
@@ -9,6 +9,7 @@
 using ObroLix.BRADELIA.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class RunAutoJointDlg : BIMProWindow
     {
+        // Limits for the two length boxes; the error messages quote the same values.
+        private const double LongestMaxLength = 50;
+        private const double ShortestMinLength = 1;
+        private const double MaxToMinRatio = 2;
+
         internal AutoJointRules Settings { get; set; } = null;
         List<string> m_lServices = null;
 
@@ -42,32 +48,47 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptRules();
+        }
+
+        private static double ReadLength(string sText, string sLabel, List<string> lsErrors)
+        {
+            // A failed parse leaves the out value at 0, so the range checks still run
+            // against 0 and can add more messages next to the parse error.
+            if (!double.TryParse(sText, out var length))
+                lsErrors.Add($"Invalid {sLabel}, must be in decimal feet.");
+
+            return length;
+        }
+
+        private static void AddRangeErrors(double maxLength, double minLength, List<string> lsErrors)
+        {
+            if (maxLength > LongestMaxLength)
+                lsErrors.Add($"Max Length cannot be greater than {LongestMaxLength} ft.");
+
+            if (minLength < ShortestMinLength)
+                lsErrors.Add($"Min Length cannot be less than {ShortestMinLength} ft.");
+
+            // Example: a min of 10 ft needs a max of at least 20 ft, so a max of 15 fails here;
+            // min 5 with max 12 passes every check.
+            if (maxLength < minLength * MaxToMinRatio)
+                lsErrors.Add($"Max Length cannot be less than {MaxToMinRatio}x Min Length.");
+
+            if (minLength > maxLength)
+                lsErrors.Add("Min Length cannot be greater than Max Length.");
+        }
+
+        private void AcceptRules()
+        {
             List<string> lsErrors = new List<string>();
 
-            // A failed parse leaves the out value at 0, so the range checks below still run
-            // against 0 and can add more messages next to the parse error.
-            if (!double.TryParse(tbMaxLength.Text, out var maxLength))
-                lsErrors.Add("Invalid Max Length, must be in decimal feet.");
-
-            if (!double.TryParse(tbMinLength.Text, out var minLength))
-                lsErrors.Add("Invalid Min Length, must be in decimal feet.");
+            double maxLength = ReadLength(tbMaxLength.Text, "Max Length", lsErrors);
+            double minLength = ReadLength(tbMinLength.Text, "Min Length", lsErrors);
 
             if (lstServices.SelectedItems == null || lstServices.SelectedItems.Count == 0)
                 lsErrors.Add("No Services selected.");
 
-            if (maxLength > 50)
-                lsErrors.Add("Max Length cannot be greater than 50 ft.");
-
-            if (minLength < 1)
-                lsErrors.Add("Min Length cannot be less than 1 ft.");
-
-            // Example: a min of 10 ft needs a max of at least 20 ft, so a max of 15 fails here;
-            // min 5 with max 12 passes every check.
-            if (maxLength < minLength * 2)
-                lsErrors.Add("Max Length cannot be less than 2x Min Length.");
-
-            if (minLength > maxLength)
-                lsErrors.Add("Min Length cannot be greater than Max Length.");
+            AddRangeErrors(maxLength, minLength, lsErrors);
 
             // All problems are gathered first and shown in one dialog, and the window stays open
             // so the user can correct them.
@@ -77,14 +98,9 @@
                 return;
             }
 
-            List<string> lselectedServices = new List<string>();
-
-            foreach (var x in lstServices.SelectedItems)
-            {
-                // The items are the strings from the constructor's list, so the cast keeps each
-                // name as given.
-                lselectedServices.Add(x as string);
-            }
+            // The items are the strings from the constructor's list, so the cast keeps each
+            // name as given.
+            List<string> lselectedServices = lstServices.SelectedItems.Cast<string>().ToList();
 
             this.Settings = new AutoJointRules()
             { 
@@ -103,7 +119,7 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    btnOK_Click(sender, e);
+                    AcceptRules();
                     break;
                 case Key.Escape:
                     this.Close();
